The PCV press-locked bounds always come back as the VCV bounds. Any value a board's limits class stores for the PCV is silently ignored. Boards whose two valves need different ranges should be able to supply their own PCV bounds, and existing boards should behave as they do today.

Today the PCVPressLockedTo getter returns _VCVPressLockedTo. The protected _PCVPressLockedTo field exists and a derived class can assign it, but nothing ever reads it. The trailing comment on the getter shows this was deliberate: the two valves were assumed to share a range, so one bound served both. That assumption belongs to one board. A limits subclass for a board where the PCV locks to a different range has no way to express it. Writing to _PCVPressLockedTo looks like it should work, yet it has no effect.

The simplest fix would be to make the getter return _PCVPressLockedTo. That would break every existing derived class that relies on the fallback and never fills the PCV field. Callers would then get the default SIBounds<uint> where they currently get real VCV bounds. I also can't reliably detect whether the field was assigned by comparing it to its default, because I don't want to rest behaviour on how SIBounds compares. So I'm adding an explicit opt-in: a protected bool, _UseSeparatePCVPressLockedTo, that a derived class sets alongside _PCVPressLockedTo. It is false by default, so the getter keeps returning the VCV bounds. When it is true, the getter returns the PCV field. This fits the class's pattern of derived classes filling protected fields, with callers reading only through get-only properties.

Take a derived class that stores one range in _VCVPressLockedTo and a wider one in _PCVPressLockedTo. Now, PCVPressLockedTo gives the VCV range. Afterwards, it still gives the VCV range if the flag is left false, and the wider PCV range once the flag is set true. ACB3_Limits_101 probably doesn't touch the new flag, so it keeps today's behaviour. VCVPressLockedTo is untouched.

The doc comments on _PCVPressLockedTo and on the property both claim the field is never read, so they need rewriting. The "these are the same" remark on the getter no longer always holds, so it goes. A test should pin down both flag states on a small derived class, and should also check that a subclass that never sets the flag still sees the VCV bounds through PCVPressLockedTo.

@@ -26,9 +26,14 @@
         protected SIBounds<uint> _VCVPressLockedTo;
         /// <summary>
         /// _PCVPressLockedTo can be assigned by a derived class, but the PCVPressLockedTo property
-        /// below does not read it.
+        /// below reads it only when _UseSeparatePCVPressLockedTo is true.
         /// </summary>
         protected SIBounds<uint> _PCVPressLockedTo;
+        /// <summary>
+        /// Set to true by a derived class whose board bounds the PCV press-locked setting
+        /// separately from the VCV one. Left false, PCVPressLockedTo keeps returning the VCV bounds.
+        /// </summary>
+        protected bool _UseSeparatePCVPressLockedTo;
         protected SIBounds<Current> _VCVMinCurrent;
         protected SIBounds<Current> _VCVMaxCurrent;
         /// <summary>
@@ -127,11 +132,14 @@
         public SIBounds<double> Dig2_PWM { get { return _Dig2_PWM; } }
         public SIBounds<uint> VCVPressLockedTo { get { return _VCVPressLockedTo; } }
         /// <summary>
-        /// Reads _VCVPressLockedTo rather than _PCVPressLockedTo, so callers get the VCV bounds for
-        /// both valves and any value a derived class stores in _PCVPressLockedTo is never returned
-        /// through this property.
-        /// </summary>
-        public SIBounds<uint> PCVPressLockedTo { get { return _VCVPressLockedTo; } }//These are the same so any test can be done
+        /// Reads _VCVPressLockedTo by default, so callers get the VCV bounds for both valves. When a
+        /// derived class sets _UseSeparatePCVPressLockedTo, the bounds it stores in
+        /// _PCVPressLockedTo are returned instead.
+        /// </summary>
+        public SIBounds<uint> PCVPressLockedTo
+        {
+            get { return _UseSeparatePCVPressLockedTo ? _PCVPressLockedTo : _VCVPressLockedTo; }
+        }
         public SIBounds<Current> VCVMinCurrent { get { return _VCVMinCurrent; } }
         public SIBounds<Current> VCVMaxCurrent { get { return _VCVMaxCurrent; } }
         public SIBounds<uint> DigitalInLatchMode { get { return _DigitalInLatchMode; } }
